In InputMultiButtonWinCtrl, when the buttons stand in a column, the topmost one shares its space with the text, so it can be hidden. When the buttons do not fit, some end up outside the control, and a column without buttons still reserves room for one. HeightWithoutClientControl also disagrees with the arrangement: it is one gap short for a row of buttons and wrong when there are none. Text, input control and buttons should each keep their own space, buttons should shrink when they do not fit, and the reported height should match. Layouts that already fit should stay as they are.

The control places three things: the text, the input control and the buttons. UpdateControl computes `top` as the first free position below the text and uses it for the input control in both arrangements. The column branch does not use it for the buttons, though. They start at `cr.Top + dY`, which is exactly where lb_Text starts, and the label spans the full width less the two margins. Whenever there is text, the first button and the label therefore occupy the same pixels at the right edge.

Numbers make this concrete. I assume gaps of 4 for the example, a client area of 400 by 200, a TextHeight of 24 and three buttons of 80 by 24. The label runs from y 4 to 24 and x 4 to 396. The first button sits at x 316 and runs from y 4 to 28, so only its last 4 pixels are clear of the label. Which of the two is in front depends on the order in which they join Controls. The label is probably in front, in which case it also takes the clicks, but the overlap is wrong either way.

HeightWithoutClientControl already shows which layout is meant. For a column it adds TextHeight to the whole height of the buttons, 24 + 3 * 28 + 4 = 112 in the example, and that only makes sense if the column begins below the text. Today the last button ends at 84. Starting the buttons at 28 puts them at 28, 56 and 84, the last one ending at 108, and one closing gap gives the reported 112. So I move the buttons and leave the column formula's result alone, rather than narrowing the label to make room beside it. A narrower label would also wrap earlier, and TextHeight would have to know about the button width.

The row has the opposite problem: its arrangement is fine when there is room, but the reported height is wrong. There are three gaps in that layout, one under the text band, one between input control and buttons, and one at the bottom, while the property counts two. At a height of 200 the input control gets 200 - 28 - 32 = 140, and the property says 24 + 24 + 8 = 56. The sum is 196, not 200. InputMultiButtonDialog adds precisely these two numbers to get its size, so a dialog sized that way takes one gap away from the input control. With the third gap counted, the property gives 60 and the sum is 200.

The case without buttons needs its own answer. ButtonSize falls back to 75 by 23 there, and the row formula charges that 23 although the layout gives the whole remaining height to the input control. The column formula charges a single gap where the layout uses two. In the column branch the input control also loses the fallback width of 75 plus a gap to a column that does not exist. Without buttons, both arrangements should report the text height plus two gaps, and the input control should fill everything below the text.

Running out of space belongs to the same repair. The row is aligned right and computes its start by subtracting the full row from the right edge. With five buttons of 80 in a width of 300, the row needs 416 and starts at 300 - 4 - 416 = -120, so the first button lies completely outside and the second is cut off. Moving the column down makes the vertical counterpart more likely, because buttons that just fit today could then run past the bottom. I don't want to trade an overlap for a cut-off button.

The remedy is already present in the code: ButtonWidthMaximize divides the available length equally. I use that same share as an upper limit when the flag is off, and as the size itself when it is on. In the five button example the share is (292 - 16) / 5 = 55, the row takes 291 and starts at 5. A long button text may then be wrapped or clipped, which I prefer to a button that cannot be reached. Wrapping the buttons into a second row would be the alternative, but the reported height would then depend on the width in a new way, and that is more than this problem calls for.

To keep the two arrangements from drifting apart again, I first compute the rectangle below the text inside the margins, and both arrangements work only within it. The row and the column each become a small method that receives this rectangle and the button size. The sum of button sizes and gaps is written once and used by the row layout and by the column height, which is where the reported number and the real positions have to agree.

A few extremes remain. If the control is so low that a row would rise into the text, I hold the row at the top of the free area, so it may run past the bottom but never covers the text. The share keeps its lower bound of one pixel, so absurdly small sizes still produce valid bounds. In a column I also limit the button width to the free width; otherwise a narrow control would push the buttons out at the left.

What callers see needs some care. ButtonSize stays the preferred size and does not reflect any shrinking, because ScannerHeaderGridWinCtrl derives a width from it. Maximized buttons in a row keep the width they have now, since the free width less the inner gaps is the same quantity as before. Maximized buttons in a column become shorter when there is text: in the 400 by 200 example they go from 61 to 53, because they now divide 168 instead of the full height. The comment on ButtonWidthMaximize has to say so.

One thing I leave alone on purpose. For a column, the dialog adds the height of the input control to that of the buttons, although the two stand side by side, so the result is generous. Correcting that would make the property depend on the current height of the input control and would change what it means. The property is described as the height needed without that control, and for a column with buttons it keeps its present value.

Tests should pin down positions rather than appearance. With text and a column, no button may intersect the label, with and without maximizing. With a row that has enough height, HeightWithoutClientControl plus the height of the input control should equal the client height. The same sum should hold with no buttons in either arrangement. A narrow row of five buttons should keep every button inside the client area, and a wide one should still show them at ButtonSize.

@@ -13,7 +13,7 @@
     {
         /// <param name="ClientControl">The input control (may be null).</param>
         /// <param name="Text">Text above the input control.</param>
-        /// <param name="ButtonsHorizontal">If true the buttons stand in a row below the input control, else in a column at its right.</param>
+        /// <param name="ButtonsHorizontal">If true the buttons stand in a row below the input control, else in a column at its right (below the text).</param>
         /// <param name="ButtonTexts">Texts of the buttons.</param>
         public InputMultiButtonWinCtrl(Control ClientControl, string Text, bool ButtonsHorizontal, params string[] ButtonTexts)
         {
@@ -55,7 +55,8 @@
 
         private bool ButtonWidthMaximize_ = false;
         /// <summary>
-        /// If true the buttons share the whole width (the height if arranged vertically).
+        /// If true the buttons share the whole width (the height below the text if arranged vertically).
+        /// If false they have the <see cref="ButtonSize"/> and shrink only if they do not fit.
         /// </summary>
         public bool ButtonWidthMaximize
         {
@@ -72,6 +73,24 @@
                 int w = Buttons_.Length == 0 ? 75 : Buttons_.Max(bx => TextRenderer.MeasureText(bx.Text, bx.Font).Width) + 2 * dX;
                 return new Size(Math.Max(75, w), Buttons_.Length == 0 ? 23 : Buttons_[0].PreferredSize.Height);
             }
+        }
+        /// <summary>
+        /// Length of one button in the direction of the arrangement: an equal share of the available length
+        /// if maximized, else the preferred length limited to this share.
+        /// </summary>
+        private int FitButton(int Preferred, int Available, int Gap)
+        {
+            int n = Buttons_.Length;
+            if (n == 0) return Preferred;
+            int share = Math.Max(1, (Available - (n - 1) * Gap) / n);
+            return ButtonWidthMaximize_ ? share : Math.Min(Preferred, share);
+        }
+        /// <summary>
+        /// Length of all buttons including the gaps between them.
+        /// </summary>
+        private int ButtonsLength(int Single, int Gap)
+        {
+            return Buttons_.Length * Single + (Buttons_.Length - 1) * Gap;
         }
         /// <summary>
         /// Text above the input control.
@@ -93,11 +112,16 @@
             }
         }
         /// <summary>
-        /// Height needed without input control (text and buttons).
+        /// Height needed without input control (text, buttons and the gaps around them).
         /// </summary>
         public int HeightWithoutClientControl
         {
-            get { return TextHeight + (ButtonsHorizontal_ ? ButtonSize.Height + 2 * dY : Buttons_.Length * (ButtonSize.Height + dY) + dY); }
+            get
+            {
+                int h = TextHeight + 2 * dY;
+                if (Buttons_.Length == 0) return h;
+                return h + (ButtonsHorizontal_ ? ButtonSize.Height + dY : ButtonsLength(ButtonSize.Height, dY));
+            }
         }
 
         private bool UpdateControl_Active = false;
@@ -110,31 +134,43 @@
                 SuspendLayout();
                 Rectangle cr = ClientRectangle;
                 Size bs = ButtonSize;
-                int n = Buttons_.Length;
                 int th = TextHeight;
                 lb_Text.Visible = th > 0;
                 lb_Text.Bounds = new Rectangle(cr.Left + dX, cr.Top + dY, Math.Max(0, cr.Width - 2 * dX), Math.Max(0, th - dY));
-                int top = cr.Top + th + dY;
-                if (ButtonsHorizontal_)
-                {
-                    if (ButtonWidthMaximize_ && n > 0) bs.Width = Math.Max(1, (cr.Width - (n + 1) * dX) / n);
-                    if (ClientControl_ != null)
-                        ClientControl_.Bounds = new Rectangle(cr.Left + dX, top, Math.Max(0, cr.Width - 2 * dX), Math.Max(0, cr.Bottom - top - (n > 0 ? bs.Height + 2 * dY : dY)));
-                    int x = cr.Right - dX - n * bs.Width - (n - 1) * dX;
-                    for (int i = 0; i < n; i++)
-                        Buttons_[i].Bounds = new Rectangle(x + i * (bs.Width + dX), cr.Bottom - dY - bs.Height, bs.Width, bs.Height);
-                }
-                else
-                {
-                    if (ButtonWidthMaximize_ && n > 0) bs.Height = Math.Max(1, (cr.Height - (n + 1) * dY) / n);
-                    if (ClientControl_ != null)
-                        ClientControl_.Bounds = new Rectangle(cr.Left + dX, top, Math.Max(0, cr.Width - 3 * dX - bs.Width), Math.Max(0, cr.Bottom - top - dY));
-                    for (int i = 0; i < n; i++)
-                        Buttons_[i].Bounds = new Rectangle(cr.Right - dX - bs.Width, cr.Top + dY + i * (bs.Height + dY), bs.Width, bs.Height);
-                }
+                // the free area below the text, shared by the input control and the buttons
+                Rectangle area = new Rectangle(cr.Left + dX, cr.Top + th + dY, Math.Max(0, cr.Width - 2 * dX), Math.Max(0, cr.Height - th - 2 * dY));
+                if (ButtonsHorizontal_) ArrangeRow(area, bs);
+                else ArrangeColumn(area, bs);
                 ResumeLayout();
             }
             finally { UpdateControl_Active = false; }
         }
+        /// <summary>
+        /// Buttons in a row at the bottom of the area, the input control above them.
+        /// </summary>
+        private void ArrangeRow(Rectangle area, Size bs)
+        {
+            int n = Buttons_.Length;
+            bs.Width = FitButton(bs.Width, area.Width, dX);
+            int x = area.Right - ButtonsLength(bs.Width, dX);
+            int y = Math.Max(area.Top, area.Bottom - bs.Height);
+            if (ClientControl_ != null)
+                ClientControl_.Bounds = new Rectangle(area.Left, area.Top, area.Width, n > 0 ? Math.Max(0, y - dY - area.Top) : area.Height);
+            for (int i = 0; i < n; i++)
+                Buttons_[i].Bounds = new Rectangle(x + i * (bs.Width + dX), y, bs.Width, bs.Height);
+        }
+        /// <summary>
+        /// Buttons in a column at the right of the area, the input control at their left.
+        /// </summary>
+        private void ArrangeColumn(Rectangle area, Size bs)
+        {
+            int n = Buttons_.Length;
+            bs = new Size(Math.Min(bs.Width, area.Width), FitButton(bs.Height, area.Height, dY));
+            int x = area.Right - bs.Width;
+            if (ClientControl_ != null)
+                ClientControl_.Bounds = new Rectangle(area.Left, area.Top, n > 0 ? Math.Max(0, x - dX - area.Left) : area.Width, area.Height);
+            for (int i = 0; i < n; i++)
+                Buttons_[i].Bounds = new Rectangle(x, area.Top + i * (bs.Height + dY), bs.Width, bs.Height);
+        }
     }
 }
